When a product switches to another tier, its price, description and bundle change, but nothing tells the code that displays them. A shop screen must poll or redraw blindly. Let interested code be told when the current tier really becomes a different one, and only then.

Today the lookup finds the tier whose bundle equals newBundle, stores it in _currentTire and returns true. That true only means a tier matched: it is the same whether the product moved to another tier or was already on the matched one. Anything that shows the price of the current tier therefore has no signal to act on, and the boolean would be a misleading one.

I could make the result false when nothing moves, but false already means that no bundle matched, and the calling code probably relies on that to decide what to try next. So the return values stay as they are and the product gets an event, currentTireChanged, which passes the product itself. The assignment is the natural place to raise it, because that is where a matched tier takes effect. I raise it after _currentTire is set, so a handler that reads the product sees the new tier.

The comparison needs care before the first selection, when _currentTire may still be unset. Comparing against the raw field would then report a change even if the match is the tier the product already presents. I read the previous tier through the currentTire property instead, which should supply the starting tier in that case. The comparison is by reference, since the match comes out of the product's own tires list. I also mark the event's backing field as NonSerialized, so subscribers never become part of any serialised product data.

Take a product with tiers numbers.std, numbers.ru and numbers.sale that starts on numbers.std. Selecting numbers.ru returns true silently now; with the event it still returns true and subscribers are called once. Selecting numbers.ru again returns true in both cases and raises nothing. A bundle that matches no tier returns false and raises nothing. A test should pin those three cases, plus a first selection that lands on numbers.std, which must stay silent, and check that the handler already reads numbers.ru from bundle.

@@ -28,6 +28,13 @@
 
 		private MageAppCountryCode _countryCode;
 
+		/// <summary>
+		/// Raised with this product after a different tier has become current. Selecting the tier
+		/// that is already current does not raise it.
+		/// </summary>
+		[field: NonSerialized]
+		public event Action<IAPProduct> currentTireChanged;
+
 		public IAPBaseProduct currentTire
 		{
 			get
@@ -150,7 +157,14 @@
 			IAPBaseProduct iAPBaseProduct = this.tires.Find((IAPBaseProduct obj) => 0 == string.CompareOrdinal(newBundle, obj.bundle));
 			if (iAPBaseProduct != null)
 			{
+				// Read through the property, because the field may be unset before the first pick.
+				bool changed = !object.ReferenceEquals(this.currentTire, iAPBaseProduct);
 				this._currentTire = iAPBaseProduct;
+				Action<IAPProduct> handler = this.currentTireChanged;
+				if (changed && handler != null)
+				{
+					handler(this);
+				}
 				return true;
 			}
 			return false;
